The profile screen can only be left through its own on-screen buttons. Code that reacts to another back gesture, such as a device's back key, has no way to ask the screen to go back one level, and the screen doesn't record whether honours were opened from a profile. Please give callers a single back step. From a panel with a profile behind it, return to that profile; from anywhere else, close the screen just as the close button does. Callers must learn when nothing was open. The existing buttons should behave as they do now.

Going back is decided today inside three anonymous handlers. The achievement panel's handler compares currentProfileType with PLAYER_PROFILE and shows either the player or the opponent profile. The history panel's handler always shows the opponent profile. The close button plays a click, clears the navigator and raises OnCloseHandler. None of this can be reached from outside, so anything that wants to go back by other means would have to copy those rules.

The dashboard owns this screen and subscribes to OnCloseHandler, so it is the natural place to react to a device back key. It can open the player profile, the opponent profile, the history, the honours and the achievements, the last with the back option set to false. The same key press therefore means different things depending on how the current panel was reached, and the screen is the right party to know that. I want one public method, StepBack, that answers the question here.

What is missing is state. currentProfileType names the last profile, not the panel that is open, and the close handler doesn't touch it. If someone views their own profile, closes the screen and then opens achievements directly, currentProfileType still says PLAYER_PROFILE. A back step relying on that field alone would return to a profile the user had already left. So I add currentPanelType, recorded by each of the four methods that show a panel and set back to NONE on close.

For achievements I don't want a second flag for whether a back step is allowed. ShowAchievementPanel already expresses that by switching BackButton on or off, so StepBack reads the button's active state. With ShowAchievementPanel(true) the step goes to the profile, and with ShowAchievementPanel(false) it closes the screen. The key and the visible button cannot then disagree.

Honours need slightly more. ShowHonours and ShowPanel show that panel without noting what was there before, so I record in honoursOverProfile whether a profile was open at that moment. Showing honours again while they are already open must not lose that answer, so the flag is only recomputed when the previous panel is something else. If the honours came from anywhere but a profile, the step closes the screen.

There is also the question of whose profile to return to. ShowPanel overwrites user with whatever it receives, including for honours. Take an opponent profile opened for user A, followed by honours for user B: user is now B, and returning with it would put B on the opponent panel. I keep profileUser, which is set only when a profile is shown, and honours return with that, so A comes back. The achievement and history steps keep using user, because that is what their buttons pass today.

The clearest example is the own profile followed by achievements with the back option on. At present the panel's button calls ShowPanel with PLAYER_PROFILE and user, and no other caller can trigger the same move. With the change the button arrives at the same call through ShowParentPanel, and StepBack arrives there too and returns true. A second StepBack finds PLAYER_PROFILE open, which has no parent, so it clears the navigator, raises OnCloseHandler and returns true. A third finds NONE and returns false, without raising OnCloseHandler again.

That boolean is why the method isn't void. A caller handling a back key needs to know whether the screen used the press or whether it should act itself, for instance by leaving the dashboard. I also return false when the game object is inactive, since the owner may well hide the screen without going through the close button. For the same reason SetCurrentPanel discards the recorded panel when it runs on an inactive object. ShowPanel calls it before activating the screen, so honours opened on a hidden screen never inherit an old profile as their parent.

I considered reading the back key in this class with an Update method. The base class already has its own Awake and Start that are overridden here, and it may have an Update as well, which would have to be checked before adding another. It would also make the screen compete with any key handling the dashboard already has. A method that the owner calls avoids both problems and leaves the choice of input to it. A full stack of visited panels would be the other option, but these panels only ever sit one level above a profile, so a stack would store more than the rules need.

The handlers should share the new code instead of sitting beside it. Both back handlers call ShowParentPanel, which keeps the history rule, always the opponent profile, and the achievement rule, including its fallback to the opponent profile when no player profile was shown last. The close button still plays its click first and then calls CloseProfileScreen. StepBack itself plays no sound, because the click belongs to the button. The recorded panel is reset before OnCloseHandler is raised, so a listener that immediately reopens the screen doesn't have its new state wiped.

The ENABLE_FBSDK builds matter too. The bodies of ShowPanel and its neighbours are compiled out there, so StepBack follows suit and simply returns false. One limit remains: the navigator is exposed through a public property, and a caller that switches panels on it directly bypasses the recording. The dashboard reads its CurrentKey, which is harmless; whether anything drives it directly still has to be checked.

A test should pin down the result of StepBack for each way in: both profiles close, history returns to the opponent profile, achievements follow their back option, and honours return only when a profile was open before them. It should also check that honours for a different user lead back to the original one, that reopening the screen after a close starts without a parent, and that OnCloseHandler is raised exactly once however often the step is repeated after closing.

@@ -25,6 +25,15 @@
 	
 	private HTUser user;
 
+	// user of the profile that was shown last, the honours return to it
+	private HTUser profileUser;
+
+	// panel that is open right now, NONE when the screen was closed
+	private ProfileScreenType currentPanelType = ProfileScreenType.NONE;
+
+	// true when the honours were opened on top of a profile
+	private bool honoursOverProfile;
+
 
 	public enum ProfileScreenType
 	{
@@ -60,10 +69,7 @@
 			ShowAchievementPanel(true);
 		};
 		m_AchievementPanel.OnBackHandler+=()=>{
-			if (currentProfileType == ProfileScreenType.PLAYER_PROFILE)
-				ShowPanel(ProfileScreenType.PLAYER_PROFILE,user);
-			else
-				ShowPanel(ProfileScreenType.OPPONENT_PROFILE,user);
+			ShowParentPanel();
 		};
 		
 		m_OpponentProfile.OnHistoryHandler += (_opponent)=> {
@@ -74,13 +80,12 @@
 		};
 		
 		m_OpponentProfileHistory.BackEventHandler +=()=>{
-			ShowPanel(ProfileScreenType.OPPONENT_PROFILE,user);
+			ShowParentPanel();
 		};
 		
 		m_BClose.onClick.AddListener(delegate {
 			MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
-			profileScreenNavigator.ClearScreen();
-			OnCloseHandler(); 
+			CloseProfileScreen();
 		});
 		#endif
 	}
@@ -97,6 +102,7 @@
 		#if !ENABLE_FBSDK
 
 		user = _user;
+		SetCurrentPanel(_type);
 		if (!gameObject.activeSelf) {
 			gameObject.SetActive(true);
 			m_ScreenAnimation.MoveIn();
@@ -127,6 +133,7 @@
 	{
 		#if !ENABLE_FBSDK
 
+		SetCurrentPanel(ProfileScreenType.OPPONENT_HISTORY);
 		profileScreenNavigator.ShowScreen(ProfileScreenType.OPPONENT_HISTORY);
 		m_OpponentProfileHistory.UpdatePanel(_opponent);
 		m_OpponentProfileHistory.UpdateHistoryList(_matches);
@@ -141,6 +148,7 @@
 			m_ScreenAnimation.MoveIn();
 		}
 		
+		SetCurrentPanel(ProfileScreenType.ACHIEVEMENT);
 		profileScreenNavigator.ShowScreen(ProfileScreenType.ACHIEVEMENT);
 		m_AchievementPanel.BackButton.gameObject.SetActive(backEnabled);
 		m_AchievementPanel.Start();
@@ -148,8 +156,77 @@
 	}
 	public void ShowHonours(HTTrophy[] htt)
 	{
+		SetCurrentPanel(ProfileScreenType.HONOURS);
 		profileScreenNavigator.ShowScreen(ProfileScreenType.HONOURS);
 		m_HonoursPanel.UpdateHonours(htt);
 	}
 
+	// Goes from a panel on top of a profile back to that profile, otherwise closes the screen.
+	// Returns false when the screen is not open and there was nothing to do.
+	public bool StepBack()
+	{
+		#if !ENABLE_FBSDK
+
+		if (!gameObject.activeSelf || currentPanelType == ProfileScreenType.NONE)
+			return false;
+
+		if (HasParentPanel())
+			ShowParentPanel();
+		else
+			CloseProfileScreen();
+		return true;
+		#else
+		return false;
+		#endif
+	}
+
+	bool HasParentPanel()
+	{
+		switch (currentPanelType) {
+		case ProfileScreenType.OPPONENT_HISTORY:
+			return true;
+		case ProfileScreenType.ACHIEVEMENT:
+			return m_AchievementPanel.BackButton.gameObject.activeSelf;
+		case ProfileScreenType.HONOURS:
+			return honoursOverProfile;
+		default:
+			return false;
+		}
+	}
+
+	void ShowParentPanel()
+	{
+		if (currentPanelType == ProfileScreenType.HONOURS)
+			ShowPanel(currentProfileType, profileUser);
+		else if (currentPanelType != ProfileScreenType.OPPONENT_HISTORY && currentProfileType == ProfileScreenType.PLAYER_PROFILE)
+			ShowPanel(ProfileScreenType.PLAYER_PROFILE, user);
+		else
+			ShowPanel(ProfileScreenType.OPPONENT_PROFILE, user);
+	}
+
+	void CloseProfileScreen()
+	{
+		profileScreenNavigator.ClearScreen();
+		currentPanelType = ProfileScreenType.NONE;
+		OnCloseHandler();
+	}
+
+	void SetCurrentPanel(ProfileScreenType _type)
+	{
+		// a hidden screen has no panel to return to
+		if (!gameObject.activeSelf)
+			currentPanelType = ProfileScreenType.NONE;
+
+		if (_type == ProfileScreenType.HONOURS && currentPanelType != ProfileScreenType.HONOURS)
+			honoursOverProfile = IsProfile(currentPanelType);
+		if (IsProfile(_type))
+			profileUser = user;
+		currentPanelType = _type;
+	}
+
+	static bool IsProfile(ProfileScreenType _type)
+	{
+		return _type == ProfileScreenType.PLAYER_PROFILE || _type == ProfileScreenType.OPPONENT_PROFILE;
+	}
+
 }
